ResultOfOr2 and ScanHorizon2 only work when the row range they cover is at most 32 cells, so wider grids get wrong cells or a wrong scan position with no warning. Both should handle a range of any width, with unchanged results for narrow ones.

Both methods move a row range through a single uint. ResultOfOr2 passes the full minX to maxX overlap to one GetBits and SetBits pair per row, and ScanHorizon2 reads startX to endX in one call and counts leading zeroes. A uint carries 32 cells, so a wider range cannot fit. The comments state the limit, but nothing enforces it, and a caller with a wide grid gets a plausible but wrong answer instead of an error.

Take a scan from 0 to 100 where only cell 50 is set. Any nonzero word has at most 31 leading zeroes, so the present return can never report 50. With an entirely clear range the word is 0, and if the count for zero is exactly 32, the clamp yields 32 instead of 100. Stepping through the range in spans of up to 32, the first read finds nothing, the second starts at 32 and finds 18 leading zeroes, and the result is 50. A clear range falls through to endX, which is 100.

For the OR, two grids 40 cells wide at offset 0 need spans 0 to 32 and 32 to 40 on each row. Each span is shifted by offsetX for the other grid, so an offset of -8 reads that grid from 8 while this one starts at 0. I prefer splitting in the two callers to widening GetBits, because its uint result is what imposes the limit. Falling back to the cell-by-cell ResultOfOr for wide overlaps would also work, but it gives up the word-wise speed exactly where it pays most.

Ranges of 1 to 32 cells still make a single pass with the same bounds. An empty scan range now skips the read and returns endX, which the clamp already gave. Tests should pin widths 32, 33 and 64 or more, a start that is not word aligned, a negative offset, neighbouring cells outside the overlap, and scans where the only set cell lies past the first 32 or is absent. Comparing ResultOfOr2 with ResultOfOr on the same input is a simple check.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Word-wise form of ResultOfOr that combines a whole overlapping row at once, so the
-        /// overlap width must be at most 32 cells.
+        /// Word-wise form of ResultOfOr that combines each overlapping row in spans of up to 32
+        /// cells, so the overlap can have any width.
         /// </summary>
         public void ResultOfOr2(int offsetX, int offsetY, BitField2D other)
         {
@@ -171,12 +171,14 @@
             }
             int minY = UnityEngine.Mathf.Max(0, offsetY);
             int maxY = UnityEngine.Mathf.Min(this.height, offsetY + other.height);
-            int otherStartX = minX - offsetX;
-            int otherEndX = maxX - offsetX;
-            for (int y = minY; y < maxY; y++)
-            {
-                int otherY = y - offsetY;
-                this.SetBits(minX, maxX, y, this.GetBits(minX, maxX, y) | other.GetBits(otherStartX, otherEndX, otherY));
+            for (int y = minY; y < maxY; y++)
+            {
+                int otherY = y - offsetY;
+                for (int x = minX; x < maxX; x += 32)
+                {
+                    int endX = UnityEngine.Mathf.Min(x + 32, maxX);
+                    this.SetBits(x, endX, y, this.GetBits(x, endX, y) | other.GetBits(x - offsetX, endX - offsetX, otherY));
+                }
             }
         }
 
@@ -199,14 +201,19 @@
 
         /// <summary>
         /// Returns the x of the first set cell in startX..endX-1 of the row, or endX when none is
-        /// set. The range must fit in one 32-bit read of GetBits.
+        /// set. The range can have any width; it is read in spans of up to 32 cells.
         /// </summary>
         public int ScanHorizon2(int startX, int endX, int row)
         {
-            uint bits = this.GetBits(startX, endX, row);
-            // With no set bit the leading-zero count is 32 or more, so Min clamps the result to
-            // endX.
-            return UnityEngine.Mathf.Min(startX + IntExtMethod.CountLeadingZeroes((int)bits), endX);
+            for (int x = startX; x < endX; x += 32)
+            {
+                uint bits = this.GetBits(x, UnityEngine.Mathf.Min(x + 32, endX), row);
+                if (bits != 0u)
+                {
+                    return x + IntExtMethod.CountLeadingZeroes((int)bits);
+                }
+            }
+            return endX;
         }
 
         /// <summary>
